Once the sign-in dialog goes away, nothing appears on screen until the main window opens, so a slow data load looks like a program that has quit. If the load fails, the error escapes startup and the user has to start over, sign-in included. Keep something visible that says what startup is doing until the main window is up. When loading fails, tell the user why and offer another try without a new sign-in. If they decline, end quietly without opening the main window. Security and role prompts raised meanwhile must stay in front.

Startup has a blind stretch. The login dialog is hidden, its password and mode are copied out, it is disposed, and then NorthwindData.GetNorthwindData() runs on the same thread before any other window exists. Only after that does Application.Run create and show an MDIForm. For the whole length of the load, the program owns nothing on screen. If the data comes back quickly nobody notices, but a slow source makes a successful sign-in look like a crash or a silent exit.

The second weakness sits on the same line. The call to GetNorthwindData has no handling around it, so whatever it throws leaves Main. The user has just signed in, and a passing fault costs them the whole process. They get the platform's generic failure handling instead of a sentence from the application, and the only way to try again is to start the program and go through the login dialog once more.

These belong together because they concern the same interval, and because the second needs the first. A question about a failed load should have a window to belong to, and the status window is the natural one. So I want one small window that exists from the moment the login dialog is hidden until the main window is shown, and a load step that reports back whether startup may go on.

The status window is built in code as a plain Form with a filling, centred Label, no control box and a centred start position. It is too small to deserve its own designer file, and nothing outside startup has a reason to use it. Two private static fields hold the form and its label. A null form means that startup is not in that interval, which turns out to be useful for the other dialogs as well.

I considered moving the load to a worker thread so that the window could keep repainting or show an animated bar. I decide against it. Main is marked STAThread and the load runs on that thread today, and the loaded data is probably bound to controls later. Changing the thread it is created on would be a much bigger promise than this task needs. A fixed text painted once is enough to show that the program is alive.

The cost of staying on one thread is that no messages are pumped while the load runs. That is why ShowStartupStatus ends with Refresh: without it the window could appear as an empty frame, since its first paint would wait for a message loop that does not start until Application.Run. Windows may still mark the window as not responding during a very long load. I accept that, as a window with a text in it says more than an empty screen.

For the failure path, LoadData wraps the existing call in a loop. Success returns true straight away. An exception leads to a message box with Retry and Cancel that carries the exception's message. Retry updates the status text and goes round again; anything else returns false. Main then closes the status window and returns, so the process ends in an orderly way with no main window. I leave Retry as the default button, because pressing Enter there does no harm.

Take a load that throws an exception whose message is "Connection lost". Under the present lines the exception passes straight through Main, and Application.Run is never reached. Under the new lines the user sees a box titled "Data loading error" with "The data could not be loaded", "The following error occured:" and "Connection lost" on three lines. If they choose Retry and the second call succeeds, the main window opens and the login dialog does not come back. If they choose Cancel, LoadData returns false and Main returns.

Now take a load that works but needs eight seconds. At present those are eight seconds with no window from this program. Afterwards a window reading "Loading the data..." stands there for that time, the text changes to "Opening the main window..." while the MDIForm is constructed, and the window goes away when the main form raises Shown. I hook Shown instead of closing just before Application.Run because construction and the form's own load work can take time too, and closing early would bring back a shorter version of the same gap.

The handlers that open dialogs need a look, since a second window now exists while they may run. OnSecurityError shows its message box without an owner, and OnPermissionLoading calls roleForm.ShowDialog() the same way. Security checks are probably applied while the main form is being built, so the error box could come up during the status window's life. Passing startupStatus as the owner keeps the prompt above it. I do the same for the role dialog, whose exact moment is decided by the security library.

Outside that interval the field is null, and both calls accept a null owner with the same meaning as the overloads without one. A security error raised while the login dialog is open, or long after startup, therefore behaves as it does now. The texts, the buttons and the No default of the error box are untouched, and so is the way the role choice sets the status.

Other parts of the program read what Main stores. MDIForm tests AppStartup.VGAuthentication, and SalesOrdersList reads both that field and AppStartup.Password. Both assignments keep their place before the load and before the main form is created, and the fields keep their names and types. The new fields and methods are all private, so no caller has anything new to deal with.

One thing still has to be checked: whether GetNorthwindData can safely be called again after it has failed part of the way. If it fills shared tables, a second attempt might meet rows from the first, and if it depends on a static initialiser, every later try would fail with the same error. In that second case the user simply gets the box again and can cancel, which is no worse than today. Catching Exception broadly is deliberate here, since the kind of failure depends on the data source and each one deserves the same question. The price is that the box shows only the message and not the stack trace.

Tests should pin down the sequence more than the look. With a load that fails once and then succeeds, answering Retry must open the main window without another sign-in. With one that always fails, Cancel must end the process with no main window and no status window left behind. A normal start should show the status window until the main form appears and leave only the main form afterwards. A security error forced during main form construction should put its box in front of the status window, and one forced later should look exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.NorthwindSample.Common.Data;
@@ -13,6 +14,11 @@
     {
         public static string Password;
         public static VGAuthenticationMode VGAuthentication;
+
+        // The window shown between the login form and the main window; null at any other time.
+        // Dialogs that can come up meanwhile take it as their owner, so they stay in front of it.
+        private static Form startupStatus;
+        private static Label startupStatusText;
 
         [STAThread]
         public static void Main()
@@ -48,24 +54,69 @@
                 // The dialog is hidden first, and its password and mode are copied out before
                 // Dispose.
                 form.Hide();
+                ShowStartupStatus("Loading the data...");
 
                 Password = form.Password;
                 VGAuthentication = form.SelectedAuthenticationMode;
 
                 form.Dispose();
 
-                // The data is loaded before the main window is created.
-                NorthwindData.GetNorthwindData();
-
+                // The data is loaded before the main window is created; if the user gives up on
+                // it, the application ends here.
+                if (!LoadData())
+                {
+                    CloseStartupStatus();
+                    return;
+                }
 
                 // Open NorthWind application form
-                Application.Run(new MDIForm());
-            }
-        }
+                ShowStartupStatus("Opening the main window...");
+                MDIForm mainForm = new MDIForm();
+                mainForm.Shown += OnMainFormShown;
+                Application.Run(mainForm);
+            }
+        }
+
+        /// <summary>
+        /// Loads the data and lets the user try again when the load fails.
+        /// </summary>
+        /// <returns>true once the data is loaded, false when the user gives up.</returns>
+        private static bool LoadData()
+        {
+            while (true)
+            {
+                try
+                {
+                    NorthwindData.GetNorthwindData();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (System.Windows.Forms.MessageBox.Show(
+                            startupStatus,
+                            "The data could not be loaded" + Environment.NewLine +
+                            "The following error occured:" + Environment.NewLine +
+                            ex.Message, "Data loading error",
+                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+
+                ShowStartupStatus("Loading the data again...");
+            }
+        }
+
+        private static void OnMainFormShown(object sender, EventArgs e)
+        {
+            CloseStartupStatus();
+        }
+
         private static void OnSecurityError(object sender, VGSecurityErrorEventArgs e)
         {
             if (
                 System.Windows.Forms.MessageBox.Show(
+                         startupStatus,
                          ("A Visual Guard security action is invalid" + Environment.NewLine +
                                                "The following error occured:" + Environment.NewLine +
                                                e.Exception.Message + Environment.NewLine + Environment.NewLine +
@@ -126,7 +177,7 @@
                 SelectRoleForm roleForm = new SelectRoleForm();
                 roleForm.Roles = e.Roles;
 
-                if (roleForm.ShowDialog() == DialogResult.OK)
+                if (roleForm.ShowDialog(startupStatus) == DialogResult.OK)
                 {
                     // The role list is replaced with the user's choice before the status is set to
                     // Success.
@@ -140,5 +191,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the given text in the status window, which is created on first use.
+        /// </summary>
+        private static void ShowStartupStatus(string text)
+        {
+            if (startupStatus == null)
+            {
+                startupStatusText = new Label();
+                startupStatusText.Dock = DockStyle.Fill;
+                startupStatusText.TextAlign = ContentAlignment.MiddleCenter;
+
+                startupStatus = new Form();
+                startupStatus.Text = "Starting";
+                startupStatus.FormBorderStyle = FormBorderStyle.FixedDialog;
+                startupStatus.ControlBox = false;
+                startupStatus.StartPosition = FormStartPosition.CenterScreen;
+                startupStatus.ClientSize = new Size(320, 80);
+                startupStatus.Controls.Add(startupStatusText);
+                startupStatus.Show();
+            }
+
+            startupStatusText.Text = text;
+            // No message loop runs while the data is loaded, so the window is painted right away.
+            startupStatus.Refresh();
+        }
+
+        private static void CloseStartupStatus()
+        {
+            if (startupStatus != null)
+            {
+                startupStatus.Close();
+                startupStatus = null;
+                startupStatusText = null;
+            }
+        }
     }
 }
